Field kinds that exist only in other versions sit at 101 to 131, apart from the server's 0 to 28, but that split is recorded only in comments. Code written for the server kinds has no way to ask which side a value is on. Nor can it learn that an Email or Money field can be handled like an ordinary text or float one. We want the split and the closest server kind available to callers. Where no server kind safely fits, the answer should say so. Existing numbers, names, descriptions and stored values must stay as they are.

The enum holds two populations. The server's kinds run from Autonumber at 0 to Blank at 28, and the kinds only other versions have start with Language at 101 and end with Money at 131. The boundary is real, but it lives only in prose: one comment calls Blank the last server code, and another says the local codes are kept clear of the server's range. A caller who needs the boundary has to repeat the numbers by hand.

The cost falls on code that branches on the type. Callers switch on members such as Reference, File and Enum, and at least one turns Float into a column type. A branch written only for server kinds probably has no case for 102, so an Email field lands in whatever its default does. That is a poor result for a value that is plainly text.

So I want two things next to the enum: a test for which side a value is on, and an answer to which server kind can stand in for a local one. They belong in this file because they depend entirely on the numbering. Anyone who adds a kind after Money should meet the rule in the same place, not discover it in a distant helper.

The obvious alternative is to make the local names aliases, so that Email equals Text. I reject it. Email would then become 1, a stored 102 would name no member, and its own Description would stop being found through the value. Turning a distinct kind into a synonym loses information and changes what saved numbers mean. A separate question with a separate answer leaves the numbers alone.

Another route is an attribute on each local member that names its stand-in. It keeps the pair together, but reading it needs reflection for something that may be asked once per field. A switch gives the same information directly, and the compiler rejects two cases with the same number. I put it in a static class, CustomFieldTypeCodes, with extension methods, because an enum cannot carry methods of its own.

For the two range tests I compare against named members, not literals. IsServerType runs from Autonumber to Blank inclusive, and IsLocalType runs from Language to Money inclusive. Both ranges are contiguous, so two comparisons are enough and no lookup is needed. The weak spot is growth: a new last member on either side moves the bound, so the comments on Blank and Money have to say that.

These two tests are not opposites, and that matters. None is -1, and a number such as 55 names no member, so both tests return false for each of them. If I offered only the server test, a caller could easily read "not server" as "local" and treat an empty cell as a field from another version. Having both makes the third outcome visible.

The default value needs a remark too. Code 0 is Autonumber as well as default(CustomFieldType), so a field whose type was never set passes IsServerType and comes back from ToServerType as Autonumber. I cannot tell an unset field from a real Autonumber by its number, and pretending otherwise would break the real one. I state this beside Autonumber and leave the behaviour alone.

For the stand-ins I accept only kinds whose value clearly has the same shape. Email, LargeText, Markdown, Url, Code and Memo go to Text. Markdown could tempt me towards FormattedText, but I do not know that the two share a markup, while the source of a Markdown field is always readable as text. DateTimeWithinTimezone, DateTimeIana, DateWithinTimezone and DateTimeNative go to DateTime, and ExtendedFloat and Money go to Float.

The remaining nineteen local kinds answer None. For LinkedInstance and its relatives, Reference looks close, but I would be guessing what the stored value points at, and a wrong guess could open an unrelated record. Password also stays out, because handling it as Text would treat it as ordinary readable content. I write these cases out although the default returns the same thing, so that leaving one without a stand-in reads as a decision, not an oversight.

Some concrete values make the difference clear. Today (CustomFieldType)102 is simply Email, and a switch with only server cases falls to its default. With the new methods, IsServerType gives false, IsLocalType gives true and ToServerType gives Text, which is 1. For 131 the stand-in is Float, 4. For 103, which is Password, IsLocalType is still true but the stand-in is None. The unnamed 55 also gives None, and a server value such as 28 comes back as Blank.

The stand-in can lose something. DateTime says nothing of a zone, and Float says nothing of what makes Money its own kind. The result is therefore only for choosing how to handle a value, and it must never replace the type kept with the field, or a 111 would turn into a 3 for good. I put that warning in the documentation of ToServerType and repeat the zone remark at the date kinds, where the loss is easiest to miss.

Nothing existing changes its result. No member gains or loses a number, a name or a Description, so casts, parsing and comparisons behave as before, and present callers need no change. Adoption is a separate step for each caller, and the one that picks column types deserves particular care, since the column a local kind already uses would have to be checked first. While I am at the local block I also correct its comment, which says the codes go from 100 up although the first one is 101.

A test should pin the edges: -1, 0, 28, 29, 100, 101, 131 and 132 against both range tests. It should walk every defined value and check that ToServerType returns either a server kind or None, and that each server kind returns itself. It should also fix the twelve stand-ins by name, plus Password and LinkedInstance as None, because those are the choices a later reader is most likely to "improve" without noticing the reason behind them.

@@ -4,6 +4,9 @@
  * repeats its Description, so a stored int reads back equal under every name; (CustomFieldType)8
  * equals ReferenceToList, Rtl and Grid alike. Enum.Parse accepts any of these names and returns
  * the shared number.
+ *
+ * CustomFieldTypeCodes, below the enum, tells the two ranges apart and names the server kind that
+ * can stand in for a local one. It reads the numbers and changes none of them.
  */
 namespace Zenralix.Interfaces.Components.Custom.Fields.Models.Beans;
 
@@ -15,6 +18,7 @@
 {
    /// <summary>
    /// Code 0 is also default(CustomFieldType), so a field left unset reads as Autonumber, not None.
+   /// It is the lower bound of IsServerType, so an unset field counts as a server kind as well.
    /// </summary>
    [System.ComponentModel.Description("Autonumber")]
    Autonumber = 0,
@@ -107,13 +111,15 @@
 
    /// <summary>
    /// Blank is the last server code, 28. An int from 29 to 100 casts without error but names no
-   /// member, so ToString prints the number and IsDefined returns false.
+   /// member, so ToString prints the number and IsDefined returns false. Blank is the upper bound of
+   /// IsServerType; a new server code after it has to move that bound.
    /// </summary>
    [System.ComponentModel.Description("Blank")]
    Blank = 28,
 
    /// <summary>
-   /// No field: the type of an empty cell.
+   /// No field: the type of an empty cell. It is neither a server nor a local kind, and ToServerType
+   /// returns it where no server kind fits.
    /// </summary>
    [System.ComponentModel.Description("None")]
    None = -1,
@@ -241,7 +247,8 @@
    [System.ComponentModel.Description("Enum")] ARRAY = Enum,
    [System.ComponentModel.Description("Enum")] List = Enum,
 
-   // Types only other versions have, with local codes from 100 up, clear of the server's 0-28.
+   // Types only other versions have, with local codes from 101 up, clear of the server's 0-28.
+   // Each has a case in CustomFieldTypeCodes.ToServerType; a new one needs its own there too.
    [System.ComponentModel.Description("Language")] Language = 101,
    /// <summary>
    /// From Language on, each name has its own value, rising by one from 101 to Money at 131, and
@@ -256,6 +263,10 @@
    [System.ComponentModel.Description("Code")] Code = 108,
    [System.ComponentModel.Description("ColoredText")] ColoredText = 109,
    [System.ComponentModel.Description("Memo")] Memo = 110,
+   /// <summary>
+   /// The local date kinds (111, 113, 114 and 120) have DateTime (3) as their server kind, which
+   /// says nothing of a zone.
+   /// </summary>
    [System.ComponentModel.Description("DateTimeWithinTimezone")] DateTimeWithinTimezone = 111,
    [System.ComponentModel.Description("Ownership")] Ownership = 112,
    [System.ComponentModel.Description("DateTimeIana")] DateTimeIana = 113,
@@ -278,6 +289,88 @@
    [System.ComponentModel.Description("Group")] Group = 130,
    /// <summary>
    /// Money is the highest defined number, so any stored int above 131 casts to an unnamed value.
+   /// It is the upper bound of IsLocalType; a new local code after it has to move that bound.
    /// </summary>
    [System.ComponentModel.Description("Money")] Money = 131,
 }
+
+/// <summary>
+/// Tells server codes from local ones, and gives a local kind the server kind that can handle the
+/// same value.
+/// </summary>
+public static class CustomFieldTypeCodes
+{
+   /// <summary>
+   /// True for 0 to 28. None and numbers that name no member are neither server nor local.
+   /// </summary>
+   public static bool IsServerType(this CustomFieldType type)
+   {
+      return type is >= CustomFieldType.Autonumber and <= CustomFieldType.Blank;
+   }
+
+   /// <summary>
+   /// True for 101 to 131, the kinds only other versions have.
+   /// </summary>
+   public static bool IsLocalType(this CustomFieldType type)
+   {
+      return type is >= CustomFieldType.Language and <= CustomFieldType.Money;
+   }
+
+   /// <summary>
+   /// A server kind returns itself, a local kind the server kind whose value has the same shape, and
+   /// anything else None. The result only helps to choose how to handle a value: never store it in
+   /// place of the field's own type, which it cannot be turned back into.
+   /// </summary>
+   public static CustomFieldType ToServerType(this CustomFieldType type)
+   {
+      if (type.IsServerType())
+      {
+         return type;
+      }
+
+      switch (type)
+      {
+         case CustomFieldType.Email:
+         case CustomFieldType.LargeText:
+         case CustomFieldType.Markdown:
+         case CustomFieldType.Url:
+         case CustomFieldType.Code:
+         case CustomFieldType.Memo:
+            return CustomFieldType.Text;
+
+         case CustomFieldType.DateTimeWithinTimezone:
+         case CustomFieldType.DateTimeIana:
+         case CustomFieldType.DateWithinTimezone:
+         case CustomFieldType.DateTimeNative:
+            return CustomFieldType.DateTime;
+
+         case CustomFieldType.ExtendedFloat:
+         case CustomFieldType.Money:
+            return CustomFieldType.Float;
+
+         // No safe stand-in. Password is here because Text would treat it as readable content, and
+         // the Instance kinds because what their value points at need not be a Reference.
+         case CustomFieldType.Language:
+         case CustomFieldType.Password:
+         case CustomFieldType.CustomObject:
+         case CustomFieldType.ColoredText:
+         case CustomFieldType.Ownership:
+         case CustomFieldType.ButtonForm:
+         case CustomFieldType.Linkcount:
+         case CustomFieldType.ForeignKey:
+         case CustomFieldType.Formula:
+         case CustomFieldType.Link:
+         case CustomFieldType.Adress:
+         case CustomFieldType.DataFromTable:
+         case CustomFieldType.ButtonAdd:
+         case CustomFieldType.LinkedInstance:
+         case CustomFieldType.ParentLinkedInstance:
+         case CustomFieldType.RelatedInstance:
+         case CustomFieldType.IntegrationInstance:
+         case CustomFieldType.SmartDocument:
+         case CustomFieldType.Group:
+         default:
+            return CustomFieldType.None;
+      }
+   }
+}
